Converting a comment-relation record to its delimited text form copies all the text built so far each time a field is added, and reading a record back allocates storage that is never used. Records are probably converted in bulk, so this waste recurs for every one. Make both directions do less copying and allocation, with the text format, field order and exceptions exactly as they are today.

getString builds its result with thirteen statements of the form tempString = tempString + enc.stringEncryption(...) + "##". Strings are immutable, so each statement allocates a new string and copies every earlier segment into it. The first segment is copied thirteen times, the second twelve times, and so on. setObject has a smaller waste: it creates a string[] of thirteen elements, and the result of stringDecryption replaces that array before anything reads it.

As an illustration, suppose every segment takes ten characters including its separator. The present lines produce strings of 10, 20, 30 and so on up to 130 characters, which is 910 characters written for a 130-character result. If each segment goes into its own array slot and the slots are joined once, the thirteen short strings account for 130 characters and the final join for another 130, so 260 in total. The number of string objects hardly changes, because there are thirteen short strings and one result, plus the array. The gain is in characters copied and in the size of the temporary strings, and it grows with segment length. The encryption calls stay, one per field, and they may well cost more than the concatenation, so I expect a modest improvement per record.

A StringBuilder is the obvious alternative. I prefer an array with string.Concat because the number of segments is fixed and known, and string.Concat can size the result exactly, whereas a builder may have to grow its buffer and then copy into the final string. The array also lets each statement keep its argument expression and its trailing "##" untouched, so the null, Trim and DateTime.MinValue handling cannot shift by accident.

The array needs a size, and setObject already has the same number in its local len. Two separate literals could drift apart, so I put the count in one private constant that both methods use. This has a useful side effect: if someone adds a fourteenth segment to getString and forgets the constant, the write past the end of the array throws at once. In setObject, strTemp can be declared where stringDecryption returns it, which makes the unused array unnecessary.

The output has to stay identical. For an AccountNbr of 1234, the first segment is still the encryption of "1234" followed by "##", and it is still first in the result. A null ApplicationType is still encrypted as "", and the text still ends with "##" after weightGroupNbr. An exception from encryption still leaves through the same catch block, before any join happens. A test should compare getString with text captured from the present code, for a fully populated record and for a default one. It should also pass that text through setObject and check all thirteen fields, giving weightGroupNbr a distinctive value because it is written last.

@@ -260,50 +260,54 @@
             vehId = value;
         }
 
+        // Number of segments getString writes and setObject expects to read back.
+        private const int SegmentCount = 13;
+
         /// <summary>
         /// Builds the string segment by segment in a fixed order; setObject depends on that order,
         /// and weightGroupNbr comes last even though it is declared second.
         /// </summary>
         public string  getString()
         {
-            string tempString = "";
+            string[] segments = new string[SegmentCount];
+            int i = 0;
             DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
             try
             {
                 // Numbers are converted with Convert.ToString before encryption, e.g. AccountNbr
                 // 1234 is encrypted as the text "1234".
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(AccountNbr) ) + "##";
                 // A null string is written as "" and any other string is trimmed, so after a round
                 // trip a null ApplicationType comes back as "" and " AB " comes back as "AB".
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     ApplicationType == null ? "" : ApplicationType.Trim() ) + "##";
                 // The MinValue check keeps an unset date as an empty segment instead of passing it
                 // to StringUtil.DateTimeToString.
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     CommentExpDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CommentExpDt) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(CommentNbr) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     CommentType == null ? "" : CommentType.Trim()) + "##";
 
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(FlExpCcyy) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(FlExpMm) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(FlNbr) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     LastUpdUserid == null ? "" : LastUpdUserid.Trim() ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(SupNbr) ) + "##";
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(VehId) ) + "##";
                 // The separator follows the last segment too, so the finished string always ends
                 // with "##".
-                tempString = tempString + enc.stringEncryption(
+                segments[i++] = enc.stringEncryption(
                     Convert.ToString(weightGroupNbr) ) + "##";
                
 
@@ -316,7 +320,7 @@
                 throw e;
             }
 
-            return tempString;
+            return string.Concat(segments);
         }
 
         /// <summary>
@@ -325,17 +329,11 @@
         /// </summary>
         public void setObject(string tempString)
         {
-            // This count must match the thirteen segments getString writes and is handed to
-            // stringDecryption.
-            int len = 13;
-            string[] strTemp = new string[len];
-
             DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
             try
             {
                 int i = 0;
-                // Replaces the empty array created above with the decrypted pieces.
-                strTemp = enc.stringDecryption(tempString, len);
+                string[] strTemp = enc.stringDecryption(tempString, SegmentCount);
                 AccountNbr = Convert.ToInt32(strTemp[i++]);
                 ApplicationType = strTemp[i++];
                 // The index is used twice in this expression, once for the empty test and once for
